The esports games screen only works properly with two or more games. With no games, opening it fails because the first game is read regardless. With a single game, next and previous play the select sound and show the same game again. Pressing an indicator spot that has no game behind it also fails. The screen should suit any number of games: an empty page when there are none, no working or visible paging buttons when there is one, and stray spots ignored. With several games, paging, wrapping and sounds must stay as they are.

The screen has an unstated minimum of two games, and it breaks or misbehaves below that. Initialise ends with an unconditional ShowGame(0), and its own comment admits that at least one game is required. ShowGame then hands m_gameDescriptions[m_currGameIndex] to the entry and reads its localised name, so an empty array throws an index error while the screen is still being set up. The sports app calls Initialise directly, so the failure probably surfaces there too.

The two paging handlers share the assumption. With an empty array, next finds that 0 is not less than -1, takes the else branch and asks for index 0. Previous finds that 0 is not greater than 0 and asks for Length - 1, which is -1. Both play the select sound first and then read outside the array.

With exactly one game nothing throws, but the result is odd. Next compares 0 with 0, falls into the else branch and shows index 0 again. Previous computes 1 - 1 and also lands on 0. The player hears a confirmation sound and sees the same game, which suggests that something has moved when nothing can.

The third gap is in LateUpdate. It accepts any spot other than -1 that differs from the current index, and passes it straight to ShowGame. None of these lines tie the number of spots to the number of games. With three games and a pressed spot of 3, the present condition is true and the array is read one past its end. Whether the indicator can really offer such a spot depends on how it is laid out, which still has to be checked, but the array belongs to this class and the bound is cheap to hold here.

I want one rule for what the page offers, applied once when the games are loaded. A small method, ShowAvailableControls, looks at the array length. The entry, the name and the page indicator are active when there is at least one game, and the previous and next buttons are active when there is more than one. It sets each state both ways, so a later Initialise with more games brings back whatever an earlier empty one has hidden.

The alternative for the empty case is to return early from Initialise and leave the page alone. That avoids the exception but leaves whatever text and artwork the scene holds, or the game from an earlier call, on display. A message saying that there are no games would be friendlier, but it needs a localised string, and I have no existing key to point at. An empty page is honest and needs no new text.

Order matters in Initialise. The controls are set before ShowGame runs, so the indicator is already active when ShowPage reaches it. I also set m_currGameIndex to 0 before the length check. Otherwise an empty load after someone has paged to index 2 would keep a position that belongs to the old array.

The button references deserve some care. None of the code I am changing touches m_prevButton or m_nextButton today, so a scene could have one unassigned without any symptom. Making the screen fail for that reason would be a poor trade, so the loop over the two skips a missing one. The entry, name and indicator get no such check, because showing a game already depends on all three.

Hiding the buttons is not enough by itself. OnNextButtonPress and OnPrevButtonPress are public and are wired to buttons elsewhere in the program, so a press can still arrive with one game or none. The handlers therefore have to refuse as well, before the sound. Adding the same refusal to two mirrored branches would repeat it, so both now go through StepGame, which does nothing unless the count is above one and otherwise plays the sound and then shows the neighbour, in the same order as before.

The wrap becomes (m_currGameIndex + _step + count) % count. With three games, next from index 2 gives (2 + 1 + 3) % 3, which is 0, and the old else branch gives 0 too. Previous from index 0 gives (0 - 1 + 3) % 3, which is 2, matching Length - 1. From the middle, index 1 goes to 2 or 0 either way. Adding count before the remainder matters because C# keeps the sign of a negative left operand, so -1 % 3 would be -1.

In LateUpdate I put the length test after the comparison with m_currGameIndex. A spot equal to the current index still short-circuits without looking at the array, so that case is no more demanding than it is now, even if a frame runs before the games are loaded. A spot of 3 with three games now fails the second test and is ignored, while 2 is still accepted from index 0 and shown without a sound. An ignored spot may stay recorded until the next ShowPage, but checking it again each frame has no effect.

Tests should load zero, one and three games. With zero, Initialise completes, the entry, name, indicator and buttons are inactive, and both handlers stay silent. With one, the game shows, the buttons are inactive and a direct handler call makes no sound. With three, both wraps land on the indices above with one sound each, and a pressed spot of 3 leaves the current game in place. Loading zero and then three on the same component should bring everything back, starting at the first game.

@@ -1,8 +1,9 @@
 /*
  * Pages through the esports games one at a time. Initialise copies the games into an array and
  * shows the first. Next and previous wrap around the ends and play the select sound. LateUpdate
- * jumps to any spot pressed on the page indicator, without a sound. m_currGameIndex is the shared
- * position.
+ * jumps to any pressed spot on the page indicator that has a game behind it, without a sound.
+ * m_currGameIndex is the shared position. With one game the paging buttons are hidden, and with
+ * no games the page is left empty.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,8 +35,14 @@
                 ++index;
             }
 
-            // Requires at least one game, since index 0 is read directly.
-            ShowGame(0);
+            ShowAvailableControls();
+
+            // Without any games there is no index 0 to read, so the page stays empty.
+            m_currGameIndex = 0;
+            if(m_gameDescriptions.Length > 0)
+            {
+                ShowGame(0);
+            }
         }
         
         void ShowGame(int _index)
@@ -48,22 +55,32 @@
         }
 
         /// <summary>
+        /// Hides the game details when there are no games, and the paging buttons when there is
+        /// nothing to page to.
+        /// </summary>
+        void ShowAvailableControls()
+        {
+            bool hasGames = m_gameDescriptions.Length > 0;
+            m_gameEntry.gameObject.SetActive(hasGames);
+            m_gameName.gameObject.SetActive(hasGames);
+            m_pageIndicator.gameObject.SetActive(hasGames);
+
+            foreach(var button in new[] { m_prevButton, m_nextButton })
+            {
+                // Either button may be left unassigned in the scene.
+                if(button != null)
+                {
+                    button.SetActive(m_gameDescriptions.Length > 1);
+                }
+            }
+        }
+
+        /// <summary>
         /// Wraps past the end. For example, with three games, index 2 goes to 0.
         /// </summary>
         public void OnNextButtonPress()
         {
-            int index = m_currGameIndex;
-            if(index < m_gameDescriptions.Length-1)
-            {
-                ++index;
-            }
-            else
-            {
-                index = 0;
-            }
-
-            MobilePhone.PlaySelectSound();
-            ShowGame(index);
+            StepGame(1);
         }
 
         /// <summary>
@@ -71,24 +88,27 @@
         /// </summary>
         public void OnPrevButtonPress()
         {
-            int index = m_currGameIndex;
-            if(index > 0)
+            StepGame(-1);
+        }
+
+        /// <summary>
+        /// Moves one game along, wrapping at both ends. Does nothing, and makes no sound, with
+        /// fewer than two games.
+        /// </summary>
+        void StepGame(int _step)
+        {
+            int count = m_gameDescriptions.Length;
+            if(count > 1)
             {
-                --index;
+                MobilePhone.PlaySelectSound();
+                ShowGame((m_currGameIndex + _step + count) % count);
             }
-            else
-            {
-                index = m_gameDescriptions.Length - 1;
-            }
-
-            MobilePhone.PlaySelectSound();
-            ShowGame(index);
         }
 
         /// <summary>
         /// ShowGame calls ShowPage, which resets the pressed spot to -1, so each press is acted on
         /// once. Pressing the spot that is already showing leaves the record set but changes
-        /// nothing.
+        /// nothing. A spot with no game behind it is ignored in the same way.
         /// </summary>
         private void LateUpdate()
         {
@@ -96,7 +116,7 @@
 
             if (pageSpot != -1)
             {
-                if(pageSpot != m_currGameIndex)
+                if(pageSpot != m_currGameIndex && pageSpot < m_gameDescriptions.Length)
                 {
                     ShowGame(pageSpot);
                 }
